The first-run registration window has no border or caption bar, so it opens in the middle of the screen and can't be moved. If it covers something the user needs to look up, such as the company details they are typing in, they cannot drag it aside. It should be possible to drag the window by its title, by the note at the bottom, or by any empty part of the form. When released, the window should stay reachable: it must not end up above the top of the screen or almost entirely off to one side.

The form sets FormBorderStyle to None in its constructor and later clips itself to a rounded Region in FrmRegister_Load. That gives it its dark, card-like look, but it also removes the only thing Windows offers for moving a window, which is the caption bar. Nothing in the class handles mouse presses other than the Continue button's Click and the close label's Click, MouseEnter and MouseLeave. Once the form appears at CenterScreen it stays there until it closes. The form exists to collect company, contact, phone and email, so a user may well want to glance at another window while filling it in. Right now they cannot.

Dragging has to start from somewhere the user can press. The form's own surface is no use. tableLayoutPanel1 is docked to fill the client area, so the form never gets mouse events of its own and wiring the form itself would do nothing. The natural handles are the title label, the info note at the bottom, and the table panel. The table only raises mouse events over the parts no child control covers: the empty rows 0, 11 and 13, the narrow left margin column, and the unused cells of the right-hand column. Those three surfaces give a generous grab area without touching the text boxes, labels or button, which need their own clicks.

There are two common ways to do this. One is to send a caption hit-test message through P/Invoke so Windows runs the move loop itself. The other is to track the drag in managed code. I prefer the managed route. The file imports no interop namespace, and a P/Invoke declaration would bring in interop for one small feature. The managed version also lets me adjust the final position when the button is released. Letting Windows move the window would not give me that hook as simply.

On a left press I record the cursor's offset from the form's Location, in screen coordinates, from Cursor.Position. Using screen coordinates rather than the event's e.Location matters, because the press can land on any of three controls at different positions inside the form. Cursor.Position minus Location gives the same meaning whichever control was pressed. On each MouseMove while dragging, the new Location is Cursor.Position minus that offset. The control under the cursor moves with the form, so the cursor keeps the same relative position and moves keep arriving on that control.

Ending the drag needs two triggers. The obvious one is MouseUp with the left button. The other is losing mouse capture, which can happen if another window steals it mid-drag. Without it, a stale dragging flag would make the next ordinary hover move the window. I route both through one EndDrag method that returns at once if no drag is active. Whichever of MouseUp and MouseCaptureChanged fires first does the work, and the second is a no-op.

The second part of the request is that the window stays reachable. With no caption bar, the only ways to grab the window again are the title row near the top and the other drag surfaces. If the window is dropped with its top above the screen's working area, the title disappears. I clamp only at release, not on every move, so the drag itself stays fluid. I use the working area of the screen under the cursor from Screen.FromPoint, which handles multiple monitors in the ordinary way.

For the clamp I use a single constant, DragMargin, set to 60 pixels. Vertically, the top may not go above the working area's top and may not go lower than 60 pixels above its bottom. At least the upper 60 pixels of the form therefore stay visible, and the title row sits in that band. Horizontally, at least 60 pixels of the form's width must stay on screen on either side. So Left is at least area.Left minus Width plus 60 and at most area.Right minus 60. With the form 380 wide, those bounds cannot cross on any realistic screen.

For example, take a working area of 0, 0, 1920 by 1040. Today a drag at (-300, -40) is impossible, because nothing moves. With the new lines, releasing there gives x = max(-320, min(-300, 1860)) = -300 and y = max(0, min(-40, 980)) = 0. The window snaps down to (-300, 0), with its right 80 pixels and its title row showing. Releasing at (1900, 1020) gives x = min(1900, 1860) = 1860 and y = min(1020, 980) = 980, so 60 pixels of the window remain in the bottom-right corner. A drop at (500, 300) is inside every bound and stays exactly where it landed.

Pressing the right or middle button on these surfaces should not start a drag, so MouseDown ignores anything but Left. MouseUp does the same, so a stray right-button release during a left drag does not end it early. Pressing on the close label is unaffected. The ✕ label is not wired to the drag handlers and still exits the application on click. Presses on the text boxes and the Continue button behave as before, because none of them gets the new handlers.

The drag state is two fields, a bool and a Point, next to the other private fields. The margin constant sits beside them. None of these are visible outside the class. The constructor signature does not change. The launcher and the test suite both construct the form with new FrmRegister() inside a using, and that still compiles and behaves as before. Building the form creates no extra resources, only twelve more event subscriptions, four on each of three controls the form already owns and disposes.

For wiring, I attach the handlers in InitializeComponent next to each control's existing setup. This matches how the file already wires txtPhone.TextChanged, btnContinue.Click and the lblClose events there. I also give lblTitle a SizeAll cursor so the title hints that it is the handle. The table and the note keep the default arrow, because most of their area is text or layout, and a move cursor over every blank margin would look odd.

Two comments need updating. The header comment lists what the form does, so it should mention that the window can be dragged by these surfaces and is kept on screen when released. The summary above InitializeComponent says every control is docked and laid out by the table, and it should mention that the title, note and table also carry the drag handlers. The Load handler's Region comment stays true. Moving the form does not change its Width or Height, so the rounded clip computed once in Load stays correct.

The async submit path is independent of dragging. A user could drag the window while PostAsJsonAsync is pending, and that is harmless. Location changes on the UI thread between awaits, and the later DialogResult and Close calls do not depend on position. The validation messages and the failure MessageBox are modal to the application rather than anchored to the form's position, so they are unaffected too.

A test should pin down the clamping rule, because the rest is event plumbing. The useful cases are these. A release position fully inside the working area is kept unchanged. A position above the top is pulled down to area.Top. One too far right is pulled back so exactly DragMargin pixels remain. One too far left keeps DragMargin pixels on the left edge. Driving this through real mouse input is awkward in a unit test. A test could raise the title's events through reflection on the handlers, set Location beforehand, and check Location afterwards against the working area of the screen the test runs on. It should also check that a second EndDrag trigger after MouseUp leaves the position alone.

@@ -3,7 +3,10 @@
  * as optional. It posts these details, together with the hardware id, machine name and Windows
  * user name, to register.php on the configured license server. It then saves the details through
  * ClientManager and closes with DialogResult.OK. The constructor recolours the controls created by
- * InitializeComponent, and the Load handler clips the window to rounded corners.
+ * InitializeComponent, and the Load handler clips the window to rounded corners. Because there is
+ * no caption bar, the title, the info note and the empty parts of the table act as drag handles;
+ * when a drag ends the window is pulled back so its top stays on screen and at least DragMargin
+ * pixels of it remain visible horizontally and vertically.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,13 @@
         private Label lblClose;
         private TableLayoutPanel tableLayoutPanel1;
 
+        // How many pixels of the window must stay inside the screen's working area after a drag.
+        private const int DragMargin = 60;
+
+        // Drag state for moving the borderless window; the offset is in screen coordinates.
+        private bool dragging;
+        private Point dragOffset;
+
         /// <summary>
         /// Styling has to come after InitializeComponent, because the controls are created there.
         /// Width and Height replace the 608×639 client size, and with no border the whole window
@@ -232,6 +242,83 @@
                 Color.White;
         }
 
+        /// <summary>
+        /// With no border there is no caption bar to grab, so a left press on the title, the info
+        /// note or an empty part of the table starts a drag. The offset is taken from the screen
+        /// cursor position, so it does not matter which of those controls received the press.
+        /// </summary>
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragging = true;
+            dragOffset = new Point(
+                Cursor.Position.X - Location.X,
+                Cursor.Position.Y - Location.Y);
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            Location = new Point(
+                Cursor.Position.X - dragOffset.X,
+                Cursor.Position.Y - dragOffset.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// A lost capture also ends the drag, so a stale flag cannot make a later hover move the
+        /// window.
+        /// </summary>
+        private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Stops dragging and pulls the window back into the working area of the screen under the
+        /// cursor: the top never goes above the area, and at least DragMargin pixels stay visible
+        /// on every other side. Calling it when no drag is active does nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            dragging = false;
+
+            Rectangle area =
+                Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            int x = Math.Max(
+                area.Left - Width + DragMargin,
+                Math.Min(Left, area.Right - DragMargin));
+
+            int y = Math.Max(
+                area.Top,
+                Math.Min(Top, area.Bottom - DragMargin));
+
+            Location = new Point(x, y);
+        }
+
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
 
@@ -266,7 +353,8 @@
         /// 380-pixel width, the percent columns split the remaining 338 pixels roughly 27 to 311.
         /// Title, label/input pairs, button and note fill rows 1 through 12, leaving rows 0, 11 and
         /// 13 empty. Every control is docked to fill its cell, so its Location and Size are
-        /// replaced by the table.
+        /// replaced by the table. The title, the info note and the table itself also carry the drag
+        /// handlers that move the borderless window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -360,6 +448,11 @@
             lblTitle.Size = new Size(514, 56);
             lblTitle.TabIndex = 2;
             lblTitle.Text = "SMS Lite ilk kurulum bilgileri";
+            lblTitle.Cursor = Cursors.SizeAll;
+            lblTitle.MouseDown += Drag_MouseDown;
+            lblTitle.MouseMove += Drag_MouseMove;
+            lblTitle.MouseUp += Drag_MouseUp;
+            lblTitle.MouseCaptureChanged += Drag_MouseCaptureChanged;
 
             btnContinue.Dock = DockStyle.Fill;
             btnContinue.Font = new Font("Segoe UI", 14F);
@@ -378,6 +471,10 @@
             lblInfo.Size = new Size(514, 62);
             lblInfo.TabIndex = 4;
             lblInfo.Text = "Bu bilgiler yalnızca lisans ve teknik destek amacıyla kullanılacaktır.";
+            lblInfo.MouseDown += Drag_MouseDown;
+            lblInfo.MouseMove += Drag_MouseMove;
+            lblInfo.MouseUp += Drag_MouseUp;
+            lblInfo.MouseCaptureChanged += Drag_MouseCaptureChanged;
 
             lblClose.AutoSize = true;
             lblClose.Cursor = Cursors.Hand;
@@ -430,6 +527,10 @@
             tableLayoutPanel1.Size = new Size(608, 639);
             tableLayoutPanel1.TabIndex = 5;
             tableLayoutPanel1.Paint += tableLayoutPanel1_Paint;
+            tableLayoutPanel1.MouseDown += Drag_MouseDown;
+            tableLayoutPanel1.MouseMove += Drag_MouseMove;
+            tableLayoutPanel1.MouseUp += Drag_MouseUp;
+            tableLayoutPanel1.MouseCaptureChanged += Drag_MouseCaptureChanged;
 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
